Every control that reuses the shared input metadata gets all of its entries, so a control that lacks one of those members, such as a blur event, still advertises it. Let a control say which shared members it does not offer, and keep them out of its own table. A name that is not a shared member, or is given twice, should be refused. Existing callers must get what they get today.

The shared table is reused by having FillMetadata write its entries into the caller's dictionary. WebInputDescriptionMetadata and the two mask input classes all call it with nothing but that dictionary, so a control cannot say that it lacks a member. The closing assignment, which puts VoidEventArgs under BlurRef@args, is unconditional like any other. A control with no blur event would have to clean up afterwards, and it would need to know that an event reference occupies two keys.

I want that knowledge to stay in the class that owns the entries, so I add an overload of FillMetadata that takes the names of the members to leave out. A call with only the dictionary still binds to the existing method, because C# prefers that over expanding an empty params array. The current callers therefore compile unchanged and get the same entries. The alternative is a separate flag per member or per group, but that would grow with the table and guess at which combinations controls need.

The overload fills a scratch dictionary through the existing method, removes the named members there, and copies what is left to the caller. Removing directly from the caller's dictionary would be shorter, but it would also delete an entry the control had set itself under the same name. With the scratch copy, such an entry survives. Names are also all checked before anything is copied, so a refused call leaves the caller's table as it was.

Take a control that has no blur event. Today its table ends up with BlurRef@args set to VoidEventArgs, whatever it wants. Passing "BlurRef" to the new overload leaves out both BlurRef and BlurRef@args. Passing "Blur" matches no key, so it throws an ArgumentException saying that 'Blur' is not a shared input member or is named more than once; silently ignoring it would leave the unwanted entry in place with no hint of why. The same exception meets "BlurRef@args", since dropping only the argument type would leave an event reference without one, and any name starting with two underscores, since those entries describe the table and not a member. Naming a member twice also fails, which I accept as a likely slip.

Register is not affected: it still goes through EnsureMetadata, and the base table stays complete, so a control that leaves out an event still causes the argument types to be registered, which should be harmless. The header comment should mention the new possibility, as it already explains how the entries are reused. Tests should pin that the one-argument call gives the full set, that omitting BlurRef drops both keys and nothing else, that an entry the caller set beforehand under an omitted name is kept, and that each refused name throws and leaves the dictionary untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata shared by input controls and registers it under "WebInputBase" without a
  * factory, since the described class is abstract. WebInputDescriptionMetadata reuses these entries
- * through FillMetadata and calls this Register first. The first time a context lacks the table,
- * EnsureMetadata also registers the argument types that its event references name.
+ * through FillMetadata and calls this Register first. A control without some of the shared members
+ * can name them there, so that its own table leaves them out. The first time a context lacks the
+ * table, EnsureMetadata also registers the argument types that its event references name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
             metadata["BlurRef@args"] = "VoidEventArgs";
         }
 
+        // Fills in the shared entries except those of the named members, for input controls that do
+        // not offer all of them. Omitting an event reference omits its @args entry as well. An entry
+        // that the caller has already set under an omitted name is kept.
+        internal static void FillMetadata(Dictionary<string, string> metadata, params string[] omittedMembers)
+        {
+            var shared = new Dictionary<string, string>();
+            FillMetadata(shared);
+            foreach (var member in omittedMembers)
+            {
+                // The "__" entries describe the table itself, and an @args entry only goes together
+                // with its event reference, so neither can be omitted by name.
+                if (member.StartsWith("__", StringComparison.Ordinal)
+                    || member.Contains("@")
+                    || !shared.Remove(member))
+                {
+                    throw new ArgumentException(
+                        "'" + member + "' is not a shared input member or is named more than once.",
+                        nameof(omittedMembers));
+                }
+                shared.Remove(member + "@args");
+            }
+            foreach (var entry in shared)
+            {
+                metadata[entry.Key] = entry.Value;
+            }
+        }
+
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
